Several accessors on the edge wrapper are harder to read than what they compute. Results pass through placeholder variables that are set to null or declared empty and filled in later, and the geometry accessor is a deep else-if ladder whose last two branches produce the same thing. A reader has to trace assignments to learn what comes back. Each of these members should state its result directly, so that the rules for curve types and key text can be checked at a glance. Automation clients must get the same objects, key bytes, parameter values and nulls as today.

The job of this wrapper is to answer small questions about an edge: which part it belongs to, which vertices it has, which curve describes it, what its key is. The answers are simple, but a number of members phrase them in a roundabout way. They declare a variable, fill it in somewhere below, and return it at the end, or they stack alternatives in an else-if ladder even though every branch already returns.

The smallest case is get_Part. It declares ret without a value, assigns session in one branch and null in the other, and then returns it. That is ten lines of code for one choice between two values. A conditional expression says the same: the session while isSessionValid holds, otherwise null. The expression has the type of the session field, which already converts to the interface type because the present assignment relies on that, so no cast is needed.

Coedge and the two vertex accessors have a milder form. Each stores the cast wrapper in an interface-typed local and returns that local on the next statement. The local adds a name but no information, since the method's own name already says what the value is. The call expressions are also broken in odd spots, with edge and getStart on separate lines and the empty parentheses of getEnd alone on a line. Returning the cast result directly removes the local and lets me join those calls up.

The casts themselves have to stay. In Coedge, the cast of the argument to RenvonixFace is what turns a foreign IADFace implementation into a cast error, and the comment above it documents that. The cast of the result to RenvonixCoedge likewise checks what the session hands back. Both still run inside the same try block, so a failure reaches the same catch. The comment about looking up by the underlying face sits between the assignment and the return today; it has to move above the return so that it still describes the lookup.

The key accessor is the worst of the placeholder cases. It starts ret at null and btArray at null, neither of which is ever read in that state, and it starts firstPart at "-1" only to overwrite it for surface edges. It also reuses keyText for two different things: first the bare autograph, then the full prefixed text. Someone checking the key format has to work out which meaning applies at each line.

I want one name per meaning there: the autograph, the prefix, and the key built from both. Take a surface edge with state ID 12 and an autograph of "E7". Today firstPart goes from "-1" to "12" and keyText goes from "E7" to "12_E7", and that text is given to ItemKey with type 6. Under the new form prefix is "12" from the start and ItemKey receives "12_E7" with the same 6. For a solid edge with the same autograph, both forms pass "-1_E7".

The key is the place where I have to be most careful, because clients may well store it and compare it later. The separator, the "-1" marker, the type number and the compression followed by the byte conversion therefore remain exactly as they are. I also keep the order of the calls: the autograph is fetched before belongsToSurface and getStateID are asked. If one of those throws, the same one throws first as today. An invalid wrapper skips the block and falls through past the catch, just as it does now.

In get_Geometry the whole decision sits inside the validity check, so the main path starts one level in and the null for an invalid wrapper appears some forty lines below the condition that causes it. I prefer to deal with the invalid case first and leave. After that, each shape can be its own if statement, because every branch returns and the else keywords carry no meaning.

The end of that ladder deserves a separate look. The isSpline branch returns a new RenvonixCurve, and the final else returns a new RenvonixCurve built from the same argument. The question has no influence on the answer, yet it suggests to a reader that splines are treated specially. I fold the two into one closing return. The consequence is that isSpline is no longer called from here. It is probably a plain query like its neighbours, so no client should notice, but it is the one call that disappears, and its implementation should be checked for side effects. The comment lists spline as the last check, so it must be reworded to say that splines simply fall to the generic curve.

Two edges show that the outcome holds. A closed circular edge answers false to isStraight and true to isCircular and isClosed, and gets a RenvonixCircle in both forms. An open elliptic edge fails the first two tests, passes isElliptic, fails isClosed, and gets a RenvonixEllipticalArc in both. The order matters if a shape ever answers true to more than one question, so straight still comes before circular and circular before elliptic.

I considered conditional expressions for the closed and open pairs as well, which would be shorter still. The two operands there are different wrapper classes, and whether one converts to the other depends on their declarations; without that, older language versions need a cast to IADCurve on one side. A nested if with a plain return after it avoids the question and is just as easy to read. A switch does not suit either, since the shape is exposed as separate yes-or-no methods and not as one value.

GetParameterExtents creates two one-element arrays and then fills each in a second statement. An array initializer expresses this in one step: the array holds the caller's value. That value has to be there before the call, because the comment above promises that it survives when the call does not overwrite it. With uMin at 0.5 and uMax at 2.0 coming in, the arrays hold 0.5 and 2.0 before getEdgeParameterExtents runs, under either form, and the copying back afterwards is untouched.

I leave the repeated exception handling alone. Pulling it into a shared helper is tempting, but it is a different concern from how results are expressed, and mixing the two would make it harder to confirm that nothing observable moves. I also leave member names, signatures and return types as they are. The curve wrapper calls getEdge and isObjectValid on this class, and the part session constructs it with three arguments; none of that is affected.

Tests should pin the results and not the shape of the code. For geometry, that means a stub edge for each of straight, closed and open circular, closed and open elliptic, spline, and a shape that answers no to everything, with the last two both giving RenvonixCurve, plus an invalid wrapper giving null. For the key, one solid and one surface edge compared byte for byte against keys produced beforehand would guard the format. A parameter call that writes nothing should leave both refs at the values passed in, and get_Part should give null once the session is invalid.

@@ -70,17 +70,8 @@
 
 		public virtual ValreVo.IADPartSession get_Part()
 		{
-			ValreVo.IADPartSession ret;
 			// The part session is returned only while it is valid, otherwise null.
-			if (session.isSessionValid())
-			{
-				ret = session;
-			}
-			else
-			{
-				ret = null;
-			}
-			return ret;
+			return session.isSessionValid() ? session : null;
 		}
 
 		public virtual ValreVo.IADBody get_Body()
@@ -138,11 +129,10 @@
 					
 					// The face must be a RenvonixFace; any other IADFace implementation raises a
 					// cast error that ends up in the handler.
-					ValreVo.IADCoedge coedge = (RenvonixCoedge) session.getAutomationWrapper(edge.getCoedgeByFace
-						(((RenvonixFace) face).getFace()));
 					// The coedge is looked up by the underlying face, so only the face's identity
 					// matters.
-					return coedge;
+					return (RenvonixCoedge) session.getAutomationWrapper(
+						edge.getCoedgeByFace(((RenvonixFace) face).getFace()));
 				}
 			}
 			catch (Exception ex)
@@ -161,9 +151,7 @@
 				{
 					// Start and end vertices are wrapped by the session and cast to
 					// RenvonixVertex.
-					ValreVo.IADVertex vertex = (RenvonixVertex) session.getAutomationWrapper(edge.
-						getStart());
-					return vertex;
+					return (RenvonixVertex) session.getAutomationWrapper(edge.getStart());
 				}
 			}
 			catch (Exception ex)
@@ -180,9 +168,7 @@
 			{
 				if (isObjectValid())
 				{
-					ValreVo.IADVertex vertex = (RenvonixVertex) session.getAutomationWrapper(edge.getEnd
-						());
-					return vertex;
+					return (RenvonixVertex) session.getAutomationWrapper(edge.getEnd());
 				}
 			}
 			catch (Exception ex)
@@ -197,28 +183,17 @@
 		{
 			try
 			{
-				System.Array ret = null;
-				if (isObjectValid())
-				{
-					String keyText = edge.getFullAutograph();
+				if (isObjectValid())
+				{
+					String autograph = edge.getFullAutograph();
 					// The key text is "<prefix>_<autograph>". The prefix is "-1" for solid edges
 					// and the state ID for surface edges; for example, state ID 12 gives "12_"
 					// followed by the autograph.
-					String firstPart = "-1";
-					if (edge.belongsToSurface())
-					{
-						firstPart = StringImpl.valueOf(edge.getStateID());
-					}
-					
-					keyText = firstPart + "_" + keyText;
+					String prefix = edge.belongsToSurface() ? StringImpl.valueOf(edge.getStateID()) : "-1";
+					ItemKey key = new ItemKey(6, prefix + "_" + autograph);
 					// The ItemKey is compressed to signed bytes and then converted to an unsigned
 					// byte array, which is what clients receive as the key.
-					ItemKey key = new ItemKey(6, keyText);
-					sbyte[] bcArray = key.toCompressedByteArray();
-					byte[] btArray = null;
-					btArray = FileHelper.byteToUbyte(bcArray);
-					ret = btArray;
-					return ret;
+					return FileHelper.byteToUbyte(key.toCompressedByteArray());
 				}
 			}
 			catch (Exception ex)
@@ -231,49 +206,41 @@
 
 		public virtual IADCurve get_Geometry()
 		{
-			if (isObjectValid())
-			{
-				// The checks run in a fixed order: straight, then circular, then elliptic, then
-				// spline. Closed circular and elliptic edges become a circle or an ellipse, and
-				// open ones become arcs. Splines and any other shape get the generic
-				// RenvonixCurve. This method has no try block, so its exceptions reach the caller
-				// directly.
-				if (getEdge().isStraight())
-				{
-					return new RenvonixLine(this);
-				}
-				else if (getEdge().isCircular())
-				{
-					if (getEdge().isClosed())
-					{
-						return new RenvonixCircle(this);
-					}
-					else
-					{
-						return new RenvonixCircularArc(this);
-					}
-				}
-				else if (getEdge().isElliptic())
-				{
-					if (getEdge().isClosed())
-					{
-						return new RenvonixEllipse(this);
-					}
-					else
-					{
-						return new RenvonixEllipticalArc(this);
-					}
-				}
-				else if (getEdge().isSpline())
-				{
-					return new RenvonixCurve(this);
-				}
-				else
-				{
-					return new RenvonixCurve(this);
-				}
-			}
-			return null;
+			if (!isObjectValid())
+			{
+				return null;
+			}
+
+			// The checks run in a fixed order: straight, then circular, then elliptic. Closed
+			// circular and elliptic edges become a circle or an ellipse, and open ones become
+			// arcs. Splines and any other shape fall through to the generic RenvonixCurve. This
+			// method has no try block, so its exceptions reach the caller directly.
+			if (getEdge().isStraight())
+			{
+				return new RenvonixLine(this);
+			}
+
+			if (getEdge().isCircular())
+			{
+				if (getEdge().isClosed())
+				{
+					return new RenvonixCircle(this);
+				}
+
+				return new RenvonixCircularArc(this);
+			}
+
+			if (getEdge().isElliptic())
+			{
+				if (getEdge().isClosed())
+				{
+					return new RenvonixEllipse(this);
+				}
+
+				return new RenvonixEllipticalArc(this);
+			}
+
+			return new RenvonixCurve(this);
 		}
 
 		public virtual void GetExtents(ref ValreVo.IADPoint lower, ref ValreVo.IADPoint upper
@@ -330,10 +297,8 @@
 				// One-element arrays carry the results out of getEdgeParameterExtents. The
 				// caller's values are copied in first, so they survive if the call does not
 				// overwrite them. An invalid wrapper leaves both refs untouched.
-				double[] uMins = new double[1];
-				double[] uMaxs = new double[1];
-				uMins[0] = uMin;
-				uMaxs[0] = uMax;
+				double[] uMins = { uMin };
+				double[] uMaxs = { uMax };
 				getEdge().getEdgeParameterExtents(uMins, uMaxs);
 				uMin = uMins[0];
 				uMax = uMaxs[0];
